Matching a telephone number against a contact only answers yes or no, and it looks at no more than the last seven characters. Two contacts whose numbers differ only in the area code both claim the same call, and nothing says which telephone entry matched. We want to look up the contacts that fit a number best among a set, getting all of them when they fit equally well, and to ask a contact which kind of telephone a number belongs to. Existing yes/no matching and cleaned numbers must give exactly the results they give today.

HasNumber cleans the number it is given, cleans each stored telephone in turn, and returns true at the first pair that is equal. CleanNumber strips whatever its pattern matches, swaps a certain two-character start for another string, and then keeps at most the last seven characters. By the time two numbers are compared, everything before those seven characters is gone.

That truncation is useful, because the same line can be saved with or without a country or area prefix and should still be recognised. The trouble is that the answer carries no degree. A contact that agrees on every digit and a contact that agrees only on the local part look identical to the caller, so anyone resolving a number over a whole address book can do no better than take whichever comes first.

Take two contacts, one storing 2025550143 and the other 3035550143, and look up 3035550143. I assume here that the pattern leaves plain digits alone, as its name suggests, and that the prefix swap does not apply. All three clean to 5550143, so HasNumber is true for both contacts. If the first one comes earlier in the book, a caller stopping at the first hit shows the wrong person.

The second gap is the label. GetTelephoneIfPresent goes from a key to a number, but there is no way back from a number to its key. A caller that learns a contact has the number still has to walk Telephones and repeat the matching rule to find out which entry it was. GetTelephoneKey fills that direction, and it returns the urlInitialized of the closest entry, the same field GetTelephoneIfPresent compares with its key.

For closeness I count how many trailing characters the two stripped numbers share, once the existing seven-character rule has accepted them. In the example, the first contact shares 7 characters with 3035550143, because the eighth from the end is 2 against 3, while the second shares all 10. FindByNumber therefore returns only the second contact. If the lookup is 13035550143 instead, the second still shares 10 and the first still 7, so a leading country digit does not upset the order.

I prefer that count to a plain split between exact and partial matches. With such a split, 13035550143 would be a partial match for both contacts and the ambiguity would return the moment one side carries a country prefix. Simply keeping more than seven characters in CleanNumber is not an option either: it is public, other code may well store or compare its results, and numbers saved without an area code would stop matching numbers that have one.

The count needs the text before it is cut, so I separate the two halves of CleanNumber. StripNumber does the pattern removal and the prefix swap, KeepEnding does the cut, and CleanNumber becomes the one applied to the other. The statements themselves stay as they are, including the culture-sensitive StartsWith, so every input gives the same cleaned string and a null number still throws from Regex.Replace. The remark on the pattern has to name StripNumber now, since that is where the removal happens.

HasNumber should rest on the same rule as the new lookups, otherwise the two could drift apart later. MatchLength holds that rule: it returns -1 when the cleaned forms differ and the shared length otherwise, and HasNumber asks for zero or more. Zero matters because two numbers that both strip to nothing are equal today, and HasNumber answers true for them. It also keeps its early return, so a later entry with a null number is still never touched once an earlier one has matched.

The new lookups can be stricter about that empty case because they have no existing callers. ClosestNumber starts from a shared length of 0 and only accepts something greater, so a withheld or purely textual number finds nobody instead of every contact with a meaningless telephone entry. It also passes over entries whose number is null, since one incomplete entry should not break a search across a whole book. A null number to look up still throws, as it does in CleanNumber.

Ties need a decision. Within one contact the first of several equally close telephones wins, which is the order GetTelephoneIfPresent already follows. Across contacts I return a list rather than a single contact, because two people sharing a landline are both right answers and choosing between them is the caller's business. The list keeps the order of the contacts passed in, and it is empty when nobody matches, so callers never need a null check on it.

There is a limit worth knowing. If one contact stores 13035550143 and another stores 3035550143, looking up the longer form gives 11 against 10, and only the first is returned even though both probably mean the same line. Looking up the shorter form gives 10 for each and returns both. Treating them as equal would require knowing which leading digits are a country code, and nothing in this matching knows that, so I accept the closer text as the better answer.

Short numbers need no special handling. A cleaned form under seven characters is kept whole, so 112 matches only another entry that strips to 112, with a shared length of 3, and it does not match a long number that happens to end in 112. On the calling side, code I know of reads fields such as Birthday, Urls and Addresses straight from the contact, and none of those are involved. The cost of a lookup is one strip per stored telephone, which is the work a HasNumber loop over the same contacts can already reach.

Tests should pin the two-area-code example, both as a lookup returning one contact and as HasNumber still being true for each. They should also cover two contacts with an identical number coming back in input order, an empty result for an unknown number, and a number that strips to nothing, where HasNumber stays true against a similar entry and the lookup finds nothing. For the key, a contact with two telephones sharing the last seven digits should give the key of the longer match even when it is stored second. A few CleanNumber inputs shorter than, equal to and longer than seven characters would guard the separation.

@@ -2,7 +2,8 @@
  * An address-book entry holding name and work fields, lists of emails, telephones, URLs,
  * addresses, tags and social profiles, and a picture read on demand. ToString picks a display name
  * by falling back through name, nickname, company and email. Telephone matching compares numbers
- * only after CleanNumber has stripped them and cut them to their last seven characters.
+ * only after CleanNumber has stripped them and cut them to their last seven characters. Among the
+ * numbers that match, the lookups prefer those sharing the most trailing characters.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
         }
 
         /// <summary>
-        /// CleanNumber deletes every match of this pattern from a number before comparing it.
+        /// StripNumber deletes every match of this pattern from a number before it is compared.
         /// </summary>
         static readonly Regex RE_ALL_BUT_NUMBERS = new Regex(SelectionScope.CopyAddin(76911));
 
@@ -106,30 +107,114 @@
         }
 
         /// <summary>
+        /// Returns the urlInitialized of the telephone closest to number, or null when none
+        /// matches. Between equally close telephones the first wins.
+        /// </summary>
+        public string GetTelephoneKey(string number)
+        {
+            string key;
+            ClosestNumber(StripNumber(number), out key);
+            return key;
+        }
+
+        /// <summary>
+        /// Returns how many trailing characters the closest telephone shares with the stripped
+        /// number, and its urlInitialized in key; 0 and null when none matches. Telephones without
+        /// a number are passed over, and two numbers that both strip to nothing do not count.
+        /// </summary>
+        int ClosestNumber(string stripped, out string key)
+        {
+            var closest = 0;
+            key = null;
+            foreach (var t in Telephones)
+            {
+                if (t.userDataHandle == null)
+                    continue;
+                var length = MatchLength(stripped, StripNumber(t.userDataHandle));
+                if (length > closest)
+                {
+                    closest = length;
+                    key = t.urlInitialized;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// Two numbers match when their cleaned forms are equal, so only their last seven kept
         /// characters count.
         /// </summary>
         public bool HasNumber(string number)
         {
-            var c = CleanNumber(number);
+            var n = StripNumber(number);
             foreach (var t in Telephones)
             {
-                if (c.Equals(CleanNumber(t.userDataHandle)))
+                if (MatchLength(n, StripNumber(t.userDataHandle)) >= 0)
                     return true;
             }
             return false;
         }
 
         /// <summary>
+        /// Returns the contacts with the telephone closest to number, in the order given. Several
+        /// come back only when they are equally close; the list is empty when none matches.
+        /// </summary>
+        public static List<Contact> FindByNumber(IEnumerable<Contact> contacts, string number)
+        {
+            var n = StripNumber(number);
+            var found = new List<Contact>();
+            var closest = 0;
+            foreach (var contact in contacts)
+            {
+                string key;
+                var length = contact.ClosestNumber(n, out key);
+                if (length == 0 || length < closest)
+                    continue;
+                if (length > closest)
+                {
+                    found.Clear();
+                    closest = length;
+                }
+                found.Add(contact);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// number must not be null, since Regex.Replace throws on null input.
         /// </summary>
         public static string CleanNumber(string number)
+        {
+            return KeepEnding(StripNumber(number));
+        }
+
+        static string StripNumber(string number)
         {
             var n = RE_ALL_BUT_NUMBERS.Replace(number, string.Empty);
             // When the stripped text starts with the 76903 string, its first two characters are
             // replaced by the 76908 string.
             if (n.StartsWith(SelectionScope.CopyAddin(76903)))
                 n = SelectionScope.CopyAddin(76908) + n.Substring(2, n.Length - 2);
+            return n;
+        }
+
+        /// <summary>
+        /// Returns how many trailing characters two stripped numbers share, or -1 when their
+        /// cleaned forms differ.
+        /// </summary>
+        static int MatchLength(string a, string b)
+        {
+            if (!KeepEnding(a).Equals(KeepEnding(b)))
+                return -1;
+            var shorter = Math.Min(a.Length, b.Length);
+            var length = 0;
+            while (length < shorter && a[a.Length - 1 - length] == b[b.Length - 1 - length])
+                length++;
+            return length;
+        }
+
+        static string KeepEnding(string n)
+        {
             // Keeps at most the last seven characters: a ten-character result keeps characters 4
             // to 10, and a six-character result is returned whole.
             return n.Length < 7 ? n : n.Substring(n.Length - 7, 7);
